Every shift log header is written with an empty AdditionalInformation value, whatever the reason for the change. The audit trail can say who changed a shift, when, and with which change type, but never why. Code that uses the log shift repository should be able to supply a short free text with Insert and have it stored in the header entry. Passing null should count as having no text. Existing calls that give no text must keep working and keep storing an empty value.

Insert gathers the audit values for the header insert in one anonymous object. UserId, ApplicationId and Username come from sharedParameters, ChangeType comes from the caller, ChangeDate is the current local time, and AdditionalInformation is set to string.Empty. That last value is the gap. The object already carries a slot for free text, but no argument of the method can reach it, so the slot is blank for every call.

The consequence is easy to see from the signature. A caller that corrects shift 3 because a break was entered wrongly can pass 3, the shared parameters and a change type, and nothing more. The reason is lost at this boundary even if the caller has it at hand. Since the value is fixed here and not computed from anything, the remedy belongs in this method and needs no new audit field: the text only has to travel from the caller into the existing property.

I add a second Insert that takes the same three arguments plus additionalInformation, and let the three-argument one call it with string.Empty. A default value on the existing method looks shorter, but the class implements ILogShiftRepository, and that interface very probably declares Insert with exactly the present three parameters. A method with an extra defaulted parameter does not satisfy such a member in C#, so the class would stop compiling. An overload leaves the current signature in place, and because the fourth argument is required, a three-argument call can only bind to the old method.

I also decide against composing a text inside the repository, for instance from the change type or the user name. Those values are already passed in properties of their own, so repeating them would add nothing, and it would change what today's calls store. Only the caller knows the reason, so the caller should phrase it. The text goes through as a query parameter like its neighbours, and no command text has to be built from it.

Null needs a decision. Today the value handed to the header insert is never null, and the column may well not accept one. I therefore use additionalInformation ?? string.Empty, so that a caller with an unfilled reason gets the same row as a caller who gives none. I do not trim or shorten anything else. The width of the column still has to be checked, because a text longer than it allows would probably make the insert fail, and silently cutting an audit remark seems worse to me than a visible error.

Take shift 3 with some change type. Under the present lines the header insert receives Shift_No 3 and AdditionalInformation as an empty string, and there is no way to ask for anything else. Under the new lines the same three-argument call still sends the empty string. A call with "Break corrected" as the fourth argument sends Shift_No 3 and AdditionalInformation "Break corrected", and a call with null as the fourth argument sends the empty string again.

The repository factory constructs this class from its connection factory alone, so it is unaffected. If it hands the object out as ILogShiftRepository, which is likely, the interface needs the four-argument member as well before code holding only the interface can supply a text; that is a compatible follow-up. A test against a database should pin three things: the short call stores an empty text, a given text arrives unchanged in the header row, and null is stored as empty. The comments describing the audit values should mention the text too, since they explain where each value comes from.

@@ -1,7 +1,8 @@
 /*
  * Insert records one shift's current state in the log tables. It builds the audit values from the
- * caller's shared parameters and change type, and runs the header insert first. It then runs the
- * three child inserts on the same open connection, and each of those picks up the new header id.
+ * caller's shared parameters, change type and, if given, a free text about the change, and runs the
+ * header insert first. It then runs the three child inserts on the same open connection, and each
+ * of those picks up the new header id. The free text is passed to the header insert only.
  */
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using ServiceShared;
@@ -18,14 +19,27 @@
         {
         }
 
+        // Logs the shift without a free text; the header gets an empty AdditionalInformation.
         public void Insert(short shiftNumber, SharedParameters sharedParameters, ChangeTypesForLog changeType)
+        {
+            this.Insert(shiftNumber, sharedParameters, changeType, string.Empty);
+        }
+
+        // Logs the shift together with a free text, such as the reason for the change. The text is
+        // handed to the header insert as it is: it is neither trimmed nor shortened here.
+        public void Insert(
+            short shiftNumber,
+            SharedParameters sharedParameters,
+            ChangeTypesForLog changeType,
+            string additionalInformation)
         {
             int commandTimeOut = this._connectionFactory.GetCommandTimeout();
             using (var connection = this._connectionFactory.GetOpenConnection())
             {
                 // With null sharedParameters, UserId becomes Guid.Empty, ApplicationId becomes 0
                 // (the default enum value cast to int) and Username becomes null; ChangeDate is
-                // local time, and Shift_No selects the source Shifts row.
+                // local time, and Shift_No selects the source Shifts row. A null
+                // additionalInformation means that there is no text and is sent as an empty string.
                 var conbinationSettingQueryParameters =
                     new
                     {
@@ -34,7 +48,7 @@
                         ChangeDate = DateTime.Now,
                         Username = sharedParameters?.Username,
                         ChangeType = (Int16) changeType,
-                        AdditionalInformation = string.Empty,                       
+                        AdditionalInformation = additionalInformation ?? string.Empty,
                         Shift_No= shiftNumber
 
                     };
